Opening, downloading, replying to and viewing the source or header of an article use one group name for the whole command, even when the articles come from different newsgroups. A mixed selection is downloaded entirely under the first group found, and an article with a blank newsgroup can hide a usable name further on. These actions should use each article's own newsgroup and fall back to the command's group name only when the article has none. A mixed download may become one download per newsgroup. The download wizard should receive the newsgroup too. Slideshows, playlists and discussions keep using one group.

The command set has one notion of "the group", GetGroupName, and most actions that hand an article to a task pass that value along. That is harmless while every article in view belongs to the same newsgroup. It goes wrong once a list mixes groups, because the value then describes whichever article happens to supply the name first, not the article being acted on.

Downloads show this most clearly. DownloadArticles collects the wanted articles, sorts them and builds a single TaskDownload whose first argument is GetGroupName(). DownloadAllArticles builds its task the same way. Take a selection of A in alt.one, B in alt.two and C with a null newsgroup. GetGroupName returns alt.one, so all three go into one task labelled alt.one, B included. TaskDownload probably uses that argument to choose a server group or a target folder, and for B either would be wrong.

GetGroupName has a second flaw of its own. It only skips null, so an empty newsgroup counts as an answer. If the selected article has an empty string and another article in the full list is in alt.two, the method returns the empty string at its first step and never reaches the second loop. The private GetArticleNewsgroup already treats empty as missing, so the class holds two opinions about the same field. The public GetArticleNewsgroup follows the looser one, since it returns any non-null value.

The rule I want is simple: an article's own newsgroup if it has a non-empty one, otherwise the command's group name. I put it in a small private helper, GetNewsgroupFor, and let the single-article actions call it. I don't reuse the private GetArticleNewsgroup for this, because it turns an empty group name into null. The tasks today receive whatever GetGroupName gives, possibly an empty string, and I would rather not start passing null to constructors that have been getting an empty string.

For the same reason GetGroupName keeps the difference between empty and absent. FindNewsgroup returns the first non-empty name in a list, an empty string if only empty ones turn up, and null if no article has one at all. GetGroupName asks the selection first and the full list second, as it does now. With an empty selected newsgroup and alt.two elsewhere it now gives alt.two. With nothing but empty strings it still gives an empty string, and with nothing but nulls it still gives null.

For downloads of several articles, the split belongs in this class, because TaskDownload takes one group per instance. SplitByNewsgroup walks the list once and puts each article into the part for its group, opening a new part when a name appears for the first time. RunDownloads then builds and runs one task per part, with the same thread message ID, title and force flag for each. In the example above this gives a task for alt.one with A and C and a second one for alt.two with B. C lands in the first part because its fallback is alt.one.

Order needs some care. DownloadArticles still sorts with SortTransferQueue before the split, and the split only appends, so each part keeps the sorted order. What does change is the order across groups: if the sort gives A, B, C, the parts are A, C and then B. I accept that, because a task can hold only one group and opening a new task at every change of group would scatter a selection over many small ones. A list from a single group gives one part with the same articles in the same order, so the usual case still builds one task.

The fallback name is read once before the loop, not for each article. GetGroupName may walk both the selection and the full list, and asking again for every article without a newsgroup would make a large download quadratic for no gain. Parts are looked up with a plain Find over the list of parts. A dictionary would reject a null key, and null is a legitimate fallback here, whereas string comparison copes with it. The number of distinct groups in one selection should be small, so the linear lookup costs little.

OpenArticle and OpenArticleNoFlatrate are the same method apart from one line that sets UseFlatrate to false. Both need the new group choice, so I fold them into one private method with a flag instead of making the same correction twice. The flag only ever writes false; for a normal open the property stays at whatever the task sets itself. The order of the steps is preserved: null check, local file, account check unless it is an upload file, then the queue.

Opening is also where the mismatch is easiest to hit, since OpenArticle accepts any article and not only one from the selection. With alt.one as the command's group name and an article from alt.two passed in, the queued task gets alt.one today and will get alt.two. DownloadArticle has the same shape and gets the same treatment, while its direct Start and returned task remain.

ViewSource, ViewHeader and Reply work on the first selected article. There the base GetGroupName often yields that article's newsgroup anyway, but a subclass can override it with a fixed group, and then the two can differ. A reply takes its parent message ID from articles[0], so its newsgroup should come from the same post. With nothing selected, Reply still uses GetGroupName. The private GetArticleNewsgroup now builds on the shared helper and still returns null when neither step gives a non-empty name.

The thread descriptor built from server articles ends by setting MessageID and GarnefenID and is returned without any newsgroup assigned beside them. I add one from the first gathered article, using the private GetArticleNewsgroup. That method may give null, which is probably what the property holds by default, so a descriptor with no known group should look as it does now. The thread ID that identifies it is untouched.

Slideshows, playlists and discussions keep the single group name. Each of them opens one combined result for many articles, and splitting it by newsgroup would give the user several viewers where one was asked for. GarnefenPreview builds an ArticleCommandsVirtual from articles and a thread and calls SlideshowAll and OpenPlaylist on it, so those two paths in particular should give it what they give today.

Tests should pin the mixed selection to two tasks with the right groups and contents, and a single-group selection to exactly one. They should also cover a list where no article has a newsgroup and the group name is null, which must still produce one task and no exception. For GetGroupName I would check the empty-then-named case, only empty strings, and only nulls. One thing remains to be checked outside these methods: that running several TaskDownload instances in a row is fine. It probably is, since a user can already trigger two downloads one after the other.

@@ -5,7 +5,9 @@
  * (GetAllArticles), plus an optional thread and a group name. The base class supplies empty lists
  * and no thread, so a subclass must provide the data; ArticleCommandsVirtual does this for a fixed
  * list. Commands that contact the server usually run the account check first, and skip it when
- * only upload articles are involved. The work itself goes to a task, a form or a helper.
+ * only upload articles are involved. The work itself goes to a task, a form or a helper. Opening,
+ * downloading, viewing the source and replying use the newsgroup of the article at hand, and the
+ * group name of the command only for an article that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -54,32 +56,54 @@
     }
 
     /// <summary>
-    /// Returns the first non-null Newsgroup, looking at the selection before all articles, or null
-    /// when none has one. Only null is skipped, so an article with an empty newsgroup string is
-    /// returned as is, unlike the private GetArticleNewsgroup(Article), which treats empty as
-    /// missing.
+    /// Returns the first non-empty Newsgroup, looking at the selection before all articles. When
+    /// only empty newsgroups are found the result is an empty string, and null means that no
+    /// article has one at all.
     /// </summary>
     public virtual string GetGroupName()
     {
       // first search in selection
-      foreach (Article article in GetArticles())
-      {
-        if (article.Newsgroup != null)
-        {
-          return article.Newsgroup;
-        }
+      string selected = FindNewsgroup(GetArticles());
+      if (StringUtil.IsNotEmpty(selected))
+      {
+        return selected;
       }
 
       // search in all articles
-      foreach (Article article in GetAllArticles())
-      {
-        if (article.Newsgroup != null)
-        {
-          return article.Newsgroup;
-        }
-      }
-
-      return null;
+      string any = FindNewsgroup(GetAllArticles());
+      return (any != null) ? any : selected;
+    }
+
+    /// <summary>
+    /// Returns the first non-empty Newsgroup of the list, an empty string when there are only empty
+    /// ones, or null when no article has one.
+    /// </summary>
+    private static string FindNewsgroup(List<Article> articles)
+    {
+      string found = null;
+      foreach (Article article in articles)
+      {
+        string newsgroup = article.Newsgroup;
+        if (StringUtil.IsNotEmpty(newsgroup))
+        {
+          return newsgroup;
+        }
+        if (newsgroup != null)
+        {
+          found = newsgroup;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// The newsgroup a command uses for one article: its own if it has a non-empty one, otherwise
+    /// the group name exactly as GetGroupName returns it, which may be empty or null.
+    /// </summary>
+    private string GetNewsgroupFor(Article article)
+    {
+      string newsgroup = article.Newsgroup;
+      return StringUtil.IsNotEmpty(newsgroup) ? newsgroup : GetGroupName();
     }
 
     /// <summary>
@@ -379,6 +403,24 @@
     /// </summary>
     public void OpenArticle(Article article)
     {
+      OpenFileOrQueue(article, false);
+    }
+
+    /// <summary>
+    /// Same path as OpenArticle, except the queued task has UseFlatrate set to false before it is
+    /// added.
+    /// </summary>
+    public void OpenArticleNoFlatrate(Article article)
+    {
+      OpenFileOrQueue(article, true);
+    }
+
+    /// <summary>
+    /// Shared path of the two open commands. The task gets the newsgroup of the passed article,
+    /// which need not be a selected one.
+    /// </summary>
+    private void OpenFileOrQueue(Article article, bool noFlatrate)
+    {
       if (article == null) return;
 
       if (OpenFile(article)) return;
@@ -386,25 +428,11 @@
       if (!article.IsUploadFile &&
           !AppCommandsWindows.Instance.CheckAccountConfigured()) return;
 
-      TaskDownloadOpen task = new TaskDownloadOpen(GetGroupName(), this.GetThread(), article);
-      TaskManager.Instance.AddTask(task);
-    }
-
-    /// <summary>
-    /// Same path as OpenArticle, except the queued task has UseFlatrate set to false before it is
-    /// added.
-    /// </summary>
-    public void OpenArticleNoFlatrate(Article article)
-    {
-      if (article == null) return;
-
-      if (OpenFile(article)) return;
-
-      if (!article.IsUploadFile &&
-          !AppCommandsWindows.Instance.CheckAccountConfigured()) return;
-
-      TaskDownloadOpen task = new TaskDownloadOpen(GetGroupName(), this.GetThread(), article);
-      task.UseFlatrate = false;
+      TaskDownloadOpen task = new TaskDownloadOpen(GetNewsgroupFor(article), this.GetThread(), article);
+      if (noFlatrate)
+      {
+        task.UseFlatrate = false;
+      }
       TaskManager.Instance.AddTask(task);
     }
 
@@ -506,7 +534,10 @@
       {
         parentMessageId = articles[0].MessageID;
       }
-      WriteMessageForm form = new WriteMessageForm(GetGroupName(), title, parentMessageId);
+
+      // a reply goes to the newsgroup of the post it answers
+      string newsgroup = (articles.Count > 0) ? GetNewsgroupFor(articles[0]) : GetGroupName();
+      WriteMessageForm form = new WriteMessageForm(newsgroup, title, parentMessageId);
       form.Show();
     }
 
@@ -600,7 +631,8 @@
       Garnefen thread = GetThread();
       if (thread != null)
       {
-        TaskDownload task = new TaskDownload(GetGroupName(), thread.MessageID, thread.Title, article);
+        TaskDownload task = new TaskDownload(GetNewsgroupFor(article),
+                                             thread.MessageID, thread.Title, article);
         task.Start();
         return task;
       }
@@ -609,8 +641,8 @@
 
     /// <summary>
     /// force adds every selected article, bypassing CanDownload; otherwise only downloadable ones
-    /// are kept. The kept articles are sorted with SortTransferQueue and go into one TaskDownload,
-    /// which is run only when a thread exists.
+    /// are kept. The kept articles are sorted with SortTransferQueue and go into one TaskDownload
+    /// per newsgroup, which are run only when a thread exists.
     /// </summary>
     public void DownloadArticles(bool force)
     {
@@ -631,14 +663,7 @@
         // sort articles
         articlesToDownload.Sort(new Article.SortTransferQueue());
 
-        Garnefen thread = GetThread();
-        if (thread != null)
-        {
-          TaskDownload task = new TaskDownload(GetGroupName(),
-                                               thread.MessageID, thread.Title,
-                                               articlesToDownload, force);
-          task.Run();
-        }
+        RunDownloads(articlesToDownload, force);
       }
     }
 
@@ -758,7 +783,7 @@
       Article article = GetArticle();
       if (article == null) { return; }
 
-      Task task = new TaskViewSource(GetGroupName(), article, false);
+      Task task = new TaskViewSource(GetNewsgroupFor(article), article, false);
       TaskManager.Instance.AddTask(task);
     }
 
@@ -770,7 +795,7 @@
       if (!article.IsUploadFile &&
           !AppCommandsWindows.Instance.CheckAccountConfigured()) return;
 
-      Task task = new TaskViewSource(GetGroupName(), article, true);
+      Task task = new TaskViewSource(GetNewsgroupFor(article), article, true);
       TaskManager.Instance.AddTask(task);
     }
 
@@ -805,7 +830,7 @@
 
     /// <summary>
     /// Like DownloadArticles(false) but over all articles, with no account check and no sorting
-    /// before the task is built.
+    /// before the tasks are built.
     /// </summary>
     public void DownloadAllArticles()
     {
@@ -820,31 +845,89 @@
 
       if (articlesToDownload.Count > 0)
       {
-        Garnefen thread = GetThread();
-        if (thread != null)
-        {
-          TaskDownload task = new TaskDownload(GetGroupName(),
-                                               thread.MessageID, thread.Title,
-                                               articlesToDownload, false);
-          task.Run();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Returns the first selected article's Newsgroup when it is non-null, even if empty, and
-    /// otherwise the command's group name.
+        RunDownloads(articlesToDownload, false);
+      }
+    }
+
+    /// <summary>
+    /// Runs one TaskDownload per newsgroup, all for the command's thread. Without a thread nothing
+    /// is run.
+    /// </summary>
+    private void RunDownloads(List<Article> articles, bool force)
+    {
+      Garnefen thread = GetThread();
+      if (thread == null)
+      {
+        return;
+      }
+
+      foreach (NewsgroupArticles part in SplitByNewsgroup(articles))
+      {
+        TaskDownload task = new TaskDownload(part.Newsgroup,
+                                             thread.MessageID, thread.Title,
+                                             part.Articles, force);
+        task.Run();
+      }
+    }
+
+    /// <summary>
+    /// Splits the list by the newsgroup of each article. The parts come in the order in which their
+    /// newsgroup first appears, and the articles inside a part keep the order of the list. For
+    /// example, [A in x, B in y, C without one] with the group name x gives x: [A, C] and y: [B].
+    /// </summary>
+    private List<NewsgroupArticles> SplitByNewsgroup(List<Article> articles)
+    {
+      List<NewsgroupArticles> parts = new List<NewsgroupArticles>();
+
+      // read only once, because GetGroupName may walk over all articles
+      string groupName = GetGroupName();
+
+      foreach (Article article in articles)
+      {
+        string newsgroup = article.Newsgroup;
+        if (!StringUtil.IsNotEmpty(newsgroup))
+        {
+          newsgroup = groupName;
+        }
+
+        // the name may be null here, so compare instead of using it as a dictionary key
+        NewsgroupArticles part = parts.Find(delegate(NewsgroupArticles p)
+        { return p.Newsgroup == newsgroup; });
+        if (part == null)
+        {
+          part = new NewsgroupArticles(newsgroup);
+          parts.Add(part);
+        }
+        part.Articles.Add(article);
+      }
+      return parts;
+    }
+
+    // articles of one download that share a newsgroup
+    private class NewsgroupArticles
+    {
+      /// <summary>
+      /// Null or empty when neither the articles nor the command have a newsgroup.
+      /// </summary>
+      public readonly string Newsgroup;
+      public readonly List<Article> Articles = new List<Article>();
+
+      public NewsgroupArticles(string newsgroup)
+      {
+        this.Newsgroup = newsgroup;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first selected article's Newsgroup when it is non-empty, and otherwise the
+    /// command's group name. Null when nothing is selected.
     /// </summary>
     public string GetArticleNewsgroup()
     {
       Article article = GetArticle();
       if (article == null) return null;
 
-      string ngroup = article.Newsgroup;
-      if (ngroup != null)
-        return ngroup;
-
-      return GetGroupName();
+      return GetNewsgroupFor(article);
     }
 
     /// <summary>
@@ -1062,17 +1145,8 @@
     private string GetArticleNewsgroup(Article article)
     {
       if (article == null) { return null; }
-      string newsgroup = article.Newsgroup;
-      if (StringUtil.IsNotEmpty(newsgroup))
-      {
-        return newsgroup;
-      }
-      newsgroup = GetGroupName();
-      if (StringUtil.IsNotEmpty(newsgroup))
-      {
-        return newsgroup;
-      }
-      return null;
+      string newsgroup = GetNewsgroupFor(article);
+      return StringUtil.IsNotEmpty(newsgroup) ? newsgroup : null;
     }
 
     public void OpenThumbnailThread()
@@ -1192,6 +1266,7 @@
       thread.LastDate = a.Date;
       thread.MessageID = threadID.ToString();
       thread.GarnefenID = threadID;
+      thread.Newsgroup = GetArticleNewsgroup(a);
       return thread;
     }
   }
